The folder import handles an existing subfolder and a newly created one in two separate branches. Both branches repeat the same descent and progress bookkeeping, and the same short runs of progress events are spelled out again for folders, uploads and overall status. Any change to how progress is shown, or to how a subfolder is processed, must therefore be made in several spots that can drift apart. Simplify this so that each step is expressed once. Users must see no difference: the same folders and files, the same texts, the same progress values in the same order, and the same abort when a folder cannot be created.

The loop over subdirectories in PrepareFolders does two jobs at once. It decides which project folder corresponds to a directory on disk, and it walks into that folder while keeping the overall progress right. Because the decision is an if/else that wraps everything, the second job is written twice: both branches call PrepareFolders with current and folderWeight, and both then add folderWeight to current. Only the way the target folder is obtained really differs.

The lookup itself is also doubled. The condition runs pFolder.Folders.Any with a lower-cased name comparison, and the first line of the branch runs Find with the same predicate to fetch the folder that Any has just seen. A maintainer who changes the matching rule has to change both predicates. If only one of them changes, Find can return null after Any has said yes, and the next use of subfolder.Name throws.

The third kind of repetition is in the progress events. Starting a folder operation or an upload always means three calls: the text, a percentage of zero and an empty message. That run appears for an existing folder, for a folder about to be created and for a file about to be uploaded. Completing a folder operation is a percentage of 1.0 followed by an empty message, and it appears twice. UploadEventHandler raises the same percentage and message pair with live values. The overall text and overall percentage also go out as a pair in two places, once before the subdirectories are processed and once after them.

The natural cut is between obtaining the folder and descending into it. I want a private method, GetOrCreateSubfolder, that takes the directory name and the parent project folder, reports the operation, and returns either the matching folder, the created one or null. The loop then has one path: if there is a folder, recurse; if not, set CancelOperation; in either case add folderWeight. That matches the present outcome, because the creating branch also adds folderWeight after a failure, before the loop sees the cancel flag and stops.

A single Find can replace Any followed by Find without changing the result. Find returns the first element that satisfies the predicate and null when none does. A null element cannot be mistaken for a missing match, because the predicate reads p.Name and would throw on it, exactly as it does inside Any today. I keep the ToLower comparison as it is instead of moving to an ordinal, case-insensitive one, since the two can disagree for some characters and cultures. This work should not alter which folders are considered equal.

For the events I want three small private methods. ReportOperationProgress raises the percentage and then the message. ReportOperationStart raises the text and then delegates to ReportOperationProgress with zero and an empty string. ReportFolderProgress raises the overall text for a folder and then the overall percentage. Each keeps the order the calls have now, which matters because whatever listens to these events may redraw on each one.

I considered leaving the two branches in place and only factoring out the event calls. That would shorten the code, but the recursion and the weight bookkeeping would still exist twice, and those are the parts where a mismatch would do real harm to the progress bar. I also considered one general reporting method with a text, a percentage and a message. The completion step and the upload callback send no text, so such a method would need an optional argument with a special meaning, and two methods with plain names read better.

Take a directory named Docs while the project folder already holds docs, with current at 0.5 and folderWeight at 0.25. Today Any finds the match, Find fetches docs, and the events are the FolderProcess text formatted with docs, then 0, an empty message, 1.0 and an empty message. PrepareFolders is then called with 0.5 and 0.25, and current becomes 0.75. With the new shape, GetOrCreateSubfolder finds docs once, raises the same five events in the same order and returns it. The loop makes the same recursive call and moves current to 0.75.

Now take a directory named Drafts with no counterpart, and suppose AddFolderToFolder returns null. The present code raises the FolderCreate text with Drafts, then 0.0 and an empty message, attempts the creation, and raises 1.0 and an empty message even though the creation failed. It then sets CancelOperation and adds folderWeight. The new code has to keep that order, so the completion report belongs after the creation call and before the method returns, with no check for null in between. The loop receives null, sets CancelOperation and adds the same weight.

An exception from AddFolderToFolder deserves a separate thought. Today it leaves the creating branch before the completion events are raised and before current moves. With the creation inside GetOrCreateSubfolder it still leaves from the same point in the sequence, because the new method has no try block of its own. I deliberately add none, since swallowing the exception there would turn it into a null result and cancel the whole import, which is a different outcome.

The text for an existing folder uses subfolder.Name, while the text for a new one uses the name from disk. The two can differ in case, as the docs example shows, so I keep them apart inside GetOrCreateSubfolder instead of formatting one name for both. The comment explaining that an existing folder needs no work moves there as well, since that is where the bar now jumps from 0 to 1. The old comment that speaks of an exact match is misleading next to a lower-cased comparison, so the moved lookup should say that case is ignored.

In the file loop I only touch the three calls that announce an upload, which become one ReportOperationStart with the FileUpload text. The name passed to it is still the one returned by GetUniqueFileName, because that assignment comes just before. UploadEventHandler keeps its own calculation of progress and bytesText and hands both to ReportOperationProgress, and it still sets pArgs.Cancel from CancelOperation afterwards.

Nothing changes for callers. All the new methods are private, UploadEventHandler keeps its signature and its protected access, and PrepareFolders keeps its parameters. No new import is needed, because the code relies only on Find, string.Format and the Raise methods that the class already calls.

A test that guards this should record the sequence of raised events, not only the final state. One case needs a subfolder whose name differs from the project folder only in case, and it should expect no creation and the project's spelling in the text. A second needs a missing subfolder that is created successfully and then entered. A third should have creation return null and pin that 1.0 is still reported, that CancelOperation ends up true and that the remaining sibling directories are not visited. Whether ProjectContext can be replaced by a test double easily still has to be checked.

@@ -145,8 +145,7 @@
                 //Update the UI first
                 ProjectContext.RefreshFolderContents(pFolder);
 
-                RaiseOverallTextUpdateEvent(string.Format(Resources.FolderProcess, pFolder.Name));
-                RaiseOverallPercentageUpdateEvent(current);
+                ReportFolderProgress(pFolder, current);
 
                 //Loop through the folders, need to process them first
                 foreach (string currentPath in folders)
@@ -155,50 +154,19 @@
                     if (CancelOperation)
                         break;
 
-                    string folderName = Path.GetFileName(currentPath);
-
-                    //Check for an exact match for the folder in the destination folder
-                    if (pFolder.Folders.Any(p => p.Name.ToLower() == folderName.ToLower()))
-                    {
-                        ProjectFolder subfolder = pFolder.Folders.Find(p => p.Name.ToLower() == folderName.ToLower());
-
-                        RaiseOperationTextUpdateEvent(string.Format(Resources.FolderProcess, subfolder.Name));
-                        // For an existing folder there is nothing to do, so the operation bar is
-                        // jumped from 0 to 1.
-                        RaiseOperationPercentageUpdateEvent(0);
-                        RaiseOperationMessageUpdateEvent(string.Empty);
-                        RaiseOperationPercentageUpdateEvent(1.0);
-                        RaiseOperationMessageUpdateEvent(string.Empty);
-
+                    ProjectFolder subfolder = GetOrCreateSubfolder(Path.GetFileName(currentPath), pFolder);
+
+                    //Check for error before processing the folder
+                    if (subfolder != null)
                         PrepareFolders(currentPath, subfolder, current, folderWeight);
-                        current += folderWeight;
-                    }
-                    //If no matching folder then we need to create a new folder
+                    //If error then we should abort
                     else
-                    {
-                        RaiseOperationTextUpdateEvent(string.Format(Resources.FolderCreate, folderName));
-                        RaiseOperationPercentageUpdateEvent(0.0);
-                        RaiseOperationMessageUpdateEvent(string.Empty);
-
-                        //Generate a new folder
-                        var result = ProjectContext.AddFolderToFolder(folderName, pFolder);
-
-                        RaiseOperationPercentageUpdateEvent(1.0);
-                        RaiseOperationMessageUpdateEvent(string.Empty);
-
-                        //Check for error before processing new folder
-                        if (result != null)
-                            PrepareFolders(currentPath, result, current, folderWeight);
-                        //If error then we should abort
-                        else
-                           CancelOperation = true;
-
-                        current += folderWeight;
-                    }
+                        CancelOperation = true;
+
+                    current += folderWeight;
                 }
 
-                RaiseOverallTextUpdateEvent(string.Format(Resources.FolderProcess, pFolder.Name));
-                RaiseOverallPercentageUpdateEvent(current);
+                ReportFolderProgress(pFolder, current);
 
                 //Process the files next
                 foreach (string file in files)
@@ -237,9 +205,7 @@
                     //needs to be newly uploaded
                     filename = pFolder.GetUniqueFileName(filename);
 
-                    RaiseOperationTextUpdateEvent(string.Format(Resources.FileUpload, filename));
-                    RaiseOperationPercentageUpdateEvent(0);
-                    RaiseOperationMessageUpdateEvent(string.Empty);
+                    ReportOperationStart(string.Format(Resources.FileUpload, filename));
 
                     //Create the file on the server
                     var result = ProjectContext.AddFileToFolder(file, filename, pFolder, UploadEventHandler);
@@ -256,6 +222,35 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the named subfolder of the passed in project folder, or creates it if there is
+        /// none, and reports this as one operation
+        /// </summary>
+        /// <param name="pFolderName">Name of the subfolder</param>
+        /// <param name="pParentFolder">Project folder that holds the subfolder</param>
+        /// <returns>The subfolder, or null if it could not be created</returns>
+        private ProjectFolder GetOrCreateSubfolder(string pFolderName, ProjectFolder pParentFolder)
+        {
+            //Check for a match in the destination folder, ignoring case
+            ProjectFolder subfolder = pParentFolder.Folders.Find(p => p.Name.ToLower() == pFolderName.ToLower());
+
+            if (subfolder != null)
+            {
+                // For an existing folder there is nothing to do, so the operation bar is
+                // jumped from 0 to 1.
+                ReportOperationStart(string.Format(Resources.FolderProcess, subfolder.Name));
+            }
+            //If no matching folder then we need to create a new folder
+            else
+            {
+                ReportOperationStart(string.Format(Resources.FolderCreate, pFolderName));
+                subfolder = ProjectContext.AddFolderToFolder(pFolderName, pParentFolder);
+            }
+
+            ReportOperationProgress(1.0, string.Empty);
+            return subfolder;
         }
 
         /// <summary>
@@ -270,8 +265,7 @@
                                              pArgs.TotalBytesToUpload.ToByteString());
 
             //Set the percentage of the current file uploading
-            RaiseOperationPercentageUpdateEvent(progress);
-            RaiseOperationMessageUpdateEvent(bytesText);
+            ReportOperationProgress(progress, bytesText);
 
             //Cancel if the caller requested
             pArgs.Cancel = CancelOperation;
@@ -293,6 +287,38 @@
             return ignoreDefs.Contains(filename);
         }
 
+        /// <summary>
+        /// Reports the folder being processed and the overall progress
+        /// </summary>
+        /// <param name="pFolder">Project folder being processed</param>
+        /// <param name="pProgress">Overall progress as a fraction from 0 to 1</param>
+        private void ReportFolderProgress(ProjectFolder pFolder, double pProgress)
+        {
+            RaiseOverallTextUpdateEvent(string.Format(Resources.FolderProcess, pFolder.Name));
+            RaiseOverallPercentageUpdateEvent(pProgress);
+        }
+
+        /// <summary>
+        /// Reports a new operation with no progress and no message
+        /// </summary>
+        /// <param name="pText">Text describing the operation</param>
+        private void ReportOperationStart(string pText)
+        {
+            RaiseOperationTextUpdateEvent(pText);
+            ReportOperationProgress(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Reports the progress of the current operation
+        /// </summary>
+        /// <param name="pProgress">Operation progress as a fraction from 0 to 1</param>
+        /// <param name="pMessage">Message to show with the progress</param>
+        private void ReportOperationProgress(double pProgress, string pMessage)
+        {
+            RaiseOperationPercentageUpdateEvent(pProgress);
+            RaiseOperationMessageUpdateEvent(pMessage);
+        }
+
         #endregion
     }
 }
